The promotion button can appear while the Renlavio panel itself is hidden. The panel listens for YTop10Panel_Disabled for as long as it exists, not only while it is enabled. If that message is posted while the panel is inactive, a Korean-language device with "YTop10" still at 0 gets the button switched on with nothing around it. Disabling the panel also leaves the button in whatever state it was. The button should only be visible while this panel is enabled and the existing language and PlayerPrefs conditions hold. Hiding the panel should hide the button too.

Today the visibility decision lives in SetPromotionButton. When promotionButton is assigned, it reads PlayerPrefs "YTop10" with a default of 0 and reads Application.systemLanguage. It turns the button on only for Korean with a value of 0, and off otherwise. The method is called from OnEnable and from On_YTop10Panel_Disabled. Nothing in that path asks whether this panel is currently enabled. OnDisable does nothing to the button: it only posts RenlavioPanel_Disabled when a NotificationCenter instance exists.

The handler is registered in Awake and is probably never unregistered, so it stays live while the component is disabled. promotionButton is a public GameObject field and may sit anywhere in the scene. If the YTop10 panel closes and posts YTop10Panel_Disabled while this panel is hidden, the handler turns the button on. Disabling the panel after the button was shown also leaves it visible. So the button can outlive the panel it belongs to, even though the header comment says this panel decides whether it is visible.

Here is a concrete case. The system language is Korean, "YTop10" is 0, and the panel is inactive when YTop10Panel_Disabled arrives. Under the present lines, isOpen is 0 and sLanguage is Korean, so promotionButton.SetActive(true) runs with no panel on screen. Under the new lines, the handler sees that isActiveAndEnabled is false and returns. The button stays hidden, as OnDisable left it. A second case: Korean, "YTop10" is 1, panel enabled, message posted. Both versions set the button inactive, because the condition is unchanged.

I see two ways to fix this. One is to move the AddObserver call into OnEnable and unregister in OnDisable. That would mean calling a removal method that nothing in this class uses yet, and it would change when the observer is attached. The other is to keep the subscription as it is, ignore the message while the component is not active and enabled, and actively hide the button when the panel is disabled. I take the second. It uses only Unity members and the methods this class already has, and it keeps the Awake registration untouched. OnEnable already re-evaluates the button whenever the panel comes back, so a message ignored while hidden loses nothing: the current PlayerPrefs value is read again on the next enable.

I deliberately leave isActiveAndEnabled out of SetPromotionButton itself and check it only in the handler. SetPromotionButton is also called from OnEnable. Checking the flag there would make correctness depend on what Unity reports for it inside that callback. In the handler, called from outside any lifecycle callback, the flag is reliable.

To keep SetPromotionButton readable, I pull the language and PlayerPrefs test into a small method that returns a bool. Its result is Korean and a value of 0, which is the same condition as the nested ifs. SetPromotionButton then calls SetActive once with that result. The Debug.Log of the language stays in that method, so the log line still appears on every evaluation. The hide-on-disable path gets its own tiny method, which checks promotionButton against null before SetActive(false). During scene teardown the button may already be destroyed. Unity's null comparison reports a destroyed object as null, so the check skips it.

OnDisable hides the button before the NotificationCenter check. The button is this panel's own business, so it must disappear even when no NotificationCenter instance is left to post to. The order of the posted RenlavioPanel_Disabled notification and its userInfo stay as they are. OnEnable is untouched: it still logs the name, posts RenlavioPanel_Enabled with "name" and "gameObject", and then evaluates the button. The header comment currently says the check reruns whenever YTop10Panel_Disabled is posted, which will no longer be true. It has to say that the message only counts while the panel is enabled, and that disabling the panel hides the button.

Edge cases: a null promotionButton still skips everything, both in evaluation and in hiding. A button that is a child of the panel is unaffected in practice. It was already invisible with its parent, and it gets re-evaluated on enable. Callers that create the panel inactive, as the result scene does when it adds RenlavioPanel with false, still get the first evaluation when the panel is first enabled. Tests that assert the panel is not shown keep passing, because nothing about the panel's own visibility changes.

A test should pin down three things. First, with Korean and "YTop10" at 0, posting YTop10Panel_Disabled while the panel is inactive leaves an externally placed promotion button inactive. Second, disabling an enabled panel whose button is showing turns the button off. Third, enabling the panel again with the same conditions turns the button back on. A non-Korean language, or a stored value other than 0, should keep the button off in every case.

@@ -1,8 +1,9 @@
 /*
  * Announces its own enabling and disabling with its name and GameObject, and decides whether
- * promotionButton is visible. The button shows only when the system language is Korean and the
- * "YTop10" PlayerPrefs value is 0. The check reruns on each enable and whenever
- * YTop10Panel_Disabled is posted.
+ * promotionButton is visible. The button shows only while this panel is enabled, the system
+ * language is Korean and the "YTop10" PlayerPrefs value is 0. The check reruns on each enable
+ * and whenever YTop10Panel_Disabled is posted while the panel is enabled; disabling the panel
+ * hides the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
     void OnDisable()
     {
+        // The promotion belongs to this panel, so it goes away with it.
+        HidePromotionButton();
+
         // Posts only when a NotificationCenter instance still exists.
         if (SceneSingleton<NotificationCenter>.Instance != null)
         {
@@ -46,31 +50,36 @@
         {
             // Any stored value other than 0, or any language other than Korean, hides the button;
             // a null promotionButton skips the whole check.
-            int isOpen = PlayerPrefs.GetInt("YTop10", 0);
-            SystemLanguage sLanguage = Application.systemLanguage;
+            promotionButton.SetActive(IsPromotionAvailable());
+        }
+    }
 
-            Debug.Log(sLanguage);
+    bool IsPromotionAvailable()
+    {
+        int isOpen = PlayerPrefs.GetInt("YTop10", 0);
+        SystemLanguage sLanguage = Application.systemLanguage;
 
-            if (sLanguage == SystemLanguage.Korean)
-            {
-                if (isOpen == 0)
-                {
-                    promotionButton.SetActive(true);
-                }
-                else
-                {
-                    promotionButton.SetActive(false);
-                }
-            }
-            else
-            {
-                promotionButton.SetActive(false);
-            }
+        Debug.Log(sLanguage);
+
+        return sLanguage == SystemLanguage.Korean && isOpen == 0;
+    }
+
+    void HidePromotionButton()
+    {
+        if (promotionButton != null)
+        {
+            promotionButton.SetActive(false);
         }
     }
 
     void On_YTop10Panel_Disabled(Notification notification)
     {
+        // While this panel is disabled the button stays hidden; OnEnable re-evaluates it.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         SetPromotionButton();
     }
 }
